SetDynViz and ReadDbfFile fail quietly. When a block refuses the requested visibility state, the call just returns -1, with no hint of which block it was or which states it accepts. A DBF whose header disagrees with its field descriptors or its file size gives shifted or broken columns without any warning. Both should report what went wrong on the AutoCAD command line, and results should not change.

Both routines already fetch the active document's `Editor` into `ed`, but neither uses it. In `SetDynViz`, a failed assignment to `DynamicBlockReferencePropertyCollection[vizIndex].Value` lands in a bare `catch` that only sets `cg = -1`. The only caller passes a whole-drawing selection of INSERTs carrying a network's xdata, so the user gets -1 for the batch and no way to find the offending insert. In `ReadDbfFile`, the header's `recordLength` is read but never checked against the descriptors. If a descriptor is misread, or the file is cut short, the CSV rows come out misaligned or the record loop runs past the end of the stream, and nothing says why.

For the block case I want a message per refusal that gives the block's `Handle`, the property name, the requested value, the exception text, and the values the property does accept (`GetAllowedValues()`). The allowed list is the useful part, because it usually shows a spelling or case mismatch in the state name. I catch `System.Exception` explicitly, because `Autodesk.AutoCAD.Runtime` is imported and an unqualified `Exception` would be ambiguous. The AutoCAD runtime exception derives from it, so the same failures are still caught. `cg = -1` stays as the first statement in the handler, so the return value, the commit and the counting are exactly as before. I considered a single summary line after the loop, but a summary cannot name the blocks, and the handle is what the user needs to select the insert.

For the DBF case, two checks run after the descriptors are parsed and before seeking to `headerLength`. First, `recordLength` should equal 1 (the deletion flag) plus the sum of the field lengths. Second, the stream length should be at least `headerLength + recordCount * recordLength`, computed in `long` so a large count cannot overflow. Both checks only write to `ed` and then carry on. The seek, the loop and the returned list stay untouched, and the header row is still added the same way. I prefix each message with `Path.GetFileName(dbffn)`, since the caller converts shapefiles and may process several.

Example: a DBF with fields of widths 10 and 8 and a header `recordLength` of 19 passes silently today and still passes, since 1 + 10 + 8 = 19. If the header instead said 25, today the rows would quietly drift by 6 bytes each. Now the command line also shows "header record length 25 but fields add up to 19" while the list is built as before. For blocks, asking for "open" on an insert whose current state is "Open" is already handled case-insensitively and skipped. Asking for "Opn" today gives -1 silently. Now it also prints the handle, the exception message and "Allowed: Open, Closed".

A test should pin down that `SetDynViz` still returns -1 after a refusal and still commits earlier changes, and that `ReadDbfFile` returns an identical list whether or not a warning is printed. `GetAllowedValues` runs inside the handler. It should not throw for a property that was just indexed successfully, but that is worth checking against a block whose visibility parameter has no states.

@@ -65,6 +65,19 @@
                     reader.ReadBytes(15); // Rest of field descriptor
 
                     fields.Add((fieldName, fieldType, fieldLength));
+                }
+                // The record length counts the deletion flag byte plus every field width; any other
+                // value means the descriptors were misread and the columns will shift.
+                int fieldTotal = 1 + fields.Sum(x => x.Length);
+                if (fieldTotal != recordLength)
+                {
+                    ed.WriteMessage($"\nDBF {Path.GetFileName(dbffn)}: header record length {recordLength} but fields add up to {fieldTotal}.");
+                }
+                // A file shorter than the header promises is reported before the records are read.
+                long expectedSize = headerLength + (long)recordCount * recordLength;
+                if (reader.BaseStream.Length < expectedSize)
+                {
+                    ed.WriteMessage($"\nDBF {Path.GetFileName(dbffn)}: file holds {reader.BaseStream.Length} bytes, header needs {expectedSize} for {recordCount} records.");
                 }
                 reader.BaseStream.Position = headerLength; // records start after the header (past any backlink or padding)
                 // add a row for header
@@ -234,10 +247,14 @@
                                 blk.DynamicBlockReferencePropertyCollection[vizIndex].Value = vizStateNametoSet;
                                 if (cg >= 0) cg++; // -1 stays once a block has refused the state
                             }
-                            catch
+                            catch (System.Exception ex)
                             {
-                                // The visibility state value is invalid for this block
+                                // The visibility state value is invalid for this block; name the
+                                // block and the states it does accept so the refusal can be traced.
                                 cg = -1;
+                                var prop = blk.DynamicBlockReferencePropertyCollection[vizIndex];
+                                string allowed = string.Join(", ", prop.GetAllowedValues());
+                                ed.WriteMessage($"\nBlock {blk.Handle} refused {prop.PropertyName} = \"{vizStateNametoSet}\": {ex.Message}. Allowed: {allowed}");
                             }
                         }
                         // Only reached with a state to set; blocks changed before a refusal stay
